AddAmount in the currencies session model does its own index bookkeeping to find or create a balance entry, then stores the entry back where it already sits. Make it read as plainly as the rule it enforces, with every balance and refusal unchanged, so balance changes are easy to review.

AddAmount has one interesting rule: a subtraction larger than the balance is refused silently. Today that rule sits under a hand-written scan that starts with index at -1, breaks on the first matching DefId, and, if nothing matched, calls CreateItemDBData and assumes the new entry is at Count - 1. Everything after that goes through _sessionData.Currencies[index], and the method ends by assigning currencyModel back to the slot it was just read from.

That last assignment is a struct idiom, and these entries are not structs: other code holds a CurrencySessionData and compares it with null, so it is a reference type. Adding to Amount through the reference already changes the entry in the list. The position therefore serves no purpose except to reach the entry, and GetCurrencySessionData already hands the entry out. The currency model calls it with true for a definition that may have no entry yet, which is the same find-or-create need. I prefer that to tidying the local loop, because a tidier loop would still be a second copy of the lookup. CreateItemDBData already returns the entry directly too, but if I only used that, the scan would remain.

The results have to match. With a balance of 50, adding -80 compares 80 with 50 and returns, leaving 50, both now and afterwards; adding -50 compares 50 with 50, passes, and gives 0 in both. For an id with no entry in an empty list, adding 30 now creates an entry, sets index to 0 and ends at 30; afterwards the entry comes back from the lookup and also ends at 30.

The case most easily lost is a missing id with a negative amount, say -5. The entry must still be created and stay at 0 although the change is refused, so the lookup has to come before the check. A test should pin that down, along with the exact-balance subtraction and a second add to the same id reusing one entry. The signature stays, so callers and the GameCurrency overload need nothing.

@@ -101,33 +101,16 @@
         /// </summary>
         public void AddAmount(int currencyId, long amount)
         {
-            int index = -1;
-            for (int i = 0; i < _sessionData.Currencies.Count; i++)
-            {
-                var currencyItemData = _sessionData.Currencies[i];
-                if (currencyItemData.DefId == currencyId)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index == -1)
-            {
-                CreateItemDBData(currencyId);
-                index = _sessionData.Currencies.Count - 1;
-            }
+            var currencyItemData = GetCurrencySessionData(currencyId, true);
 
             // Refuses a subtraction larger than the balance and returns without any signal, so
             // this method never takes a balance below zero.
-            if (amount < 0 && -amount > _sessionData.Currencies[index].Amount)
+            if (amount < 0 && -amount > currencyItemData.Amount)
             {
                 return;
             }
 
-            var currencyModel = _sessionData.Currencies[index];
-            currencyModel.Amount += amount;
-            _sessionData.Currencies[index] = currencyModel;
+            currencyItemData.Amount += amount;
         }
 
         public void AddAmount(GameCurrency currencyId, long amount)
